The default scout table can only be asked one question: which roles does this position allow? Going the other way, from a role such as Trequartista to every position that lists it, or finding the roles two positions have in common, means walking the shared table by hand. That risks altering defaults every instance relies on, and treating the Unset entry as if it were a real role. Scouting code in this assembly should be able to ask these questions directly and get answers it can safely modify. Existing defaults and settings behaviour must stay as they are.

The default role data lives in one private static dictionary, generalPositionToRolesMapper, keyed by PlayerGeneralPosition with a HashSet of PositionRole as each value. That shape answers a single question well: given a position, which roles are allowed. The header comment says plainly that no method is declared beside it, so any other question has to be worked out by whichever part of the class touches the field.

The other questions are real ones, because the data is many to many. The summary on the field points out that Trequartista sits under Winger, AttackMidfielder and Forward, and AdvancedPlaymaker under CentralMidfielder, Winger and AttackMidfielder. It even warns that a reverse lookup can match more than one key, yet nothing performs that lookup. Someone who writes it in a hurry may well stop at the first match and lose two of the three positions.

A second hazard is sharing. The header notes that every instance uses the same table and that adding or removing entries changes the defaults everywhere. Indexing by position returns the live HashSet, so an innocent IntersectWith on it, which is the natural way to find common roles, would shrink the defaults for the rest of the process. Whatever I add has to hand out sets that belong to the caller.

The third hazard is PositionRole.Unset. It is listed under Fullback and WingBack only, and I take it to mean that no role has been chosen yet. As an allowed value at those positions it makes sense. As an answer to a question about roles it does not: a plain reverse scan for Unset would report that it fits Fullback and WingBack, and a plain intersection of those two would present it as something they have in common.

So I want four small static lookups directly under the table. GetDefaultRolesForPosition returns a copy of one position's set, IsDefaultRoleForPosition tests a single pair, GetDefaultPositionsForRole goes from role to positions, and GetDefaultRolesSharedBy intersects two positions. They are internal, which matches the class, and static, because the data is static and nobody should need to build a settings object to ask about it.

The obvious alternative for the reverse direction is a second dictionary keyed by role, either typed out by hand or computed once. Typed out, it is a second list to keep in step with the first. Computed once, it goes stale if any code changes the shared table afterwards, which the header admits is possible. Scanning the table on each call avoids both problems, and with ten positions and a hash lookup in each the cost is negligible.

I also consider closing the table off, for instance with a read-only type or by building a fresh one per access. That would deal with the sharing hazard at its root, but other parts of the class read the field and probably depend on its exact type, and one of them may even modify it on purpose. The declaration therefore stays as it is, and the protection comes from the lookups returning their own sets.

Take Trequartista as an example. Today the only route is to loop over the dictionary and test each value. With the new lookup, GetDefaultPositionsForRole(PositionRole.Trequartista) gives a set holding Winger, AttackMidfielder and Forward. DeepLyingPlaymaker or any other role goes through the same scan, and a role listed nowhere simply yields an empty set. Passing Unset returns an empty set before the scan starts.

For common roles, take Fullback and WingBack. Intersecting their raw sets today keeps Unset in the result and, if done in place, changes the Fullback defaults too. GetDefaultRolesSharedBy starts from a copy of the first set, intersects it with a copy of the second, and then drops Unset, so only genuine roles remain and the table is untouched. For Winger and AttackMidfielder the result includes both Trequartista and AdvancedPlaymaker.

A position with no key needs a decision. The indexer throws KeyNotFoundException, as the summary says, and that remains true for anyone who uses the field directly. The lookups use TryGetValue instead and give an empty set or false. These are questions about defaults, and a position without any defaults has an honest answer, namely none. A caller that considers a missing position an error can still check for emptiness.

The treatment of Unset is deliberately uneven, and that needs writing down. GetDefaultRolesForPosition and IsDefaultRoleForPosition report the table as it stands, so Unset counts as allowed at WingBack and not at Defender, matching the check already described in the summary. The two lookups that reason about roles leave it out. I put a short comment above the Fullback and WingBack entries, since somebody adding Unset to another position should know how it is handled.

I return HashSet for both directions rather than a list. Order carries no meaning here, and a list would suggest that the first position is the preferred one, which the table never says. Sets also let a caller combine answers with the standard operations. The reverse scan reads best with Where and Select, so System.Linq has to be imported; the rest needs only the collections namespace that is already there.

The comments need attention as well. The header's claim that no method is declared becomes false, so it should describe the lookups and still say that the field can be read directly. The summary should point from its remark about reverse lookups to the method that does the job, and from its remark about missing keys to the gentler behaviour. One thing to check when building is that no other part of the partial class already declares these names. The parameterless construction used by the settings code is unaffected, since no constructor or instance state is involved.

Tests should pin the behaviour that is easy to get wrong. Trequartista must map to exactly its three positions, and Unset to none. The roles shared by Fullback and WingBack must not contain Unset, while IsDefaultRoleForPosition for WingBack and Unset must be true. Clearing a returned set and asking again must give the full defaults, which guards the copying. A position value cast from a number outside the enum should produce an empty set and false, with no exception.

@@ -3,12 +3,15 @@
  * each of ten general positions to the set of position roles allowed there. A collection
  * initializer builds the table once, when the class is first used. Every instance of the partial
  * class shares it, so any code that adds or removes entries changes the defaults seen everywhere.
- * No method is declared here; other parts of the class read the field. The PositionRole alias
+ * The lookup methods under the table read it from either side, by position or by role, and return
+ * sets of their own, so changing a result never changes the defaults. Other parts of the class
+ * can still read the field directly and then work on the shared sets. The PositionRole alias
  * below binds that name to the enum in GameObjects.Enums.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.GameObjects.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norvatec.Framework.Scout.Settings.Defaults
 {
@@ -18,11 +21,13 @@
         /// <summary>
         /// A role may belong to several positions. Trequartista is listed under Winger,
         /// AttackMidfielder and Forward, and AdvancedPlaymaker under CentralMidfielder, Winger and
-        /// AttackMidfielder, so a reverse lookup from role to position can match more than one key.
+        /// AttackMidfielder, so a reverse lookup from role to position can match more than one key;
+        /// <see cref="GetDefaultPositionsForRole"/> returns all of them.
         /// Only Fullback and WingBack include PositionRole.Unset:
         /// generalPositionToRolesMapper[PlayerGeneralPosition.WingBack].Contains(PositionRole.Unset)
         /// is true, while the same check for Defender is false. Using the indexer on a position
-        /// with no key here throws KeyNotFoundException, whereas TryGetValue returns false. Each
+        /// with no key here throws KeyNotFoundException, whereas TryGetValue returns false. The
+        /// lookup methods below treat such a position as one that has no default roles. Each
         /// HashSet ignores duplicate adds, so a role appears at most once per position.
         /// </summary>
         private static Dictionary<PlayerGeneralPosition, HashSet<PositionRole>> generalPositionToRolesMapper =
@@ -35,6 +40,7 @@
                     PositionRole.SweeperKeeper,
                 }
             },
+            // Unset is allowed here but is not a real role: lookups by role leave it out.
             { PlayerGeneralPosition.Fullback,
                 new HashSet<PositionRole>
                 {
@@ -56,6 +62,7 @@
                     PositionRole.CentralDefender,
                 }
             },
+            // Unset is allowed here but is not a real role: lookups by role leave it out.
             { PlayerGeneralPosition.WingBack,
                 new HashSet<PositionRole>
                 {
@@ -137,5 +144,67 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Returns the roles allowed by default at a position, including PositionRole.Unset where
+        /// the table lists it. The set is a copy, so the caller may change it freely. A position
+        /// with no key in the table gives an empty set.
+        /// </summary>
+        internal static HashSet<PositionRole> GetDefaultRolesForPosition(PlayerGeneralPosition position)
+        {
+            HashSet<PositionRole> roles;
+            if (!generalPositionToRolesMapper.TryGetValue(position, out roles))
+            {
+                return new HashSet<PositionRole>();
+            }
+
+            return new HashSet<PositionRole>(roles);
+        }
+
+        /// <summary>
+        /// Tells whether the table lists a role under a position. PositionRole.Unset is answered
+        /// as the table has it: true for WingBack, false for Defender. A position with no key in
+        /// the table allows nothing.
+        /// </summary>
+        internal static bool IsDefaultRoleForPosition(PlayerGeneralPosition position, PositionRole role)
+        {
+            HashSet<PositionRole> roles;
+            return generalPositionToRolesMapper.TryGetValue(position, out roles)
+                && roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Returns every position that lists a role, for example Winger, AttackMidfielder and
+        /// Forward for Trequartista. PositionRole.Unset is not a real role and gives an empty set,
+        /// as does a role that is listed nowhere. The table is scanned on each call, so the answer
+        /// always agrees with its current content.
+        /// </summary>
+        internal static HashSet<PlayerGeneralPosition> GetDefaultPositionsForRole(PositionRole role)
+        {
+            if (role == PositionRole.Unset)
+            {
+                return new HashSet<PlayerGeneralPosition>();
+            }
+
+            return new HashSet<PlayerGeneralPosition>(
+                generalPositionToRolesMapper
+                    .Where(entry => entry.Value.Contains(role))
+                    .Select(entry => entry.Key));
+        }
+
+        /// <summary>
+        /// Returns the roles that two positions have in common, without PositionRole.Unset. The
+        /// intersection is made on copies, so the shared table stays as it is. The set is empty
+        /// when either position has no key in the table.
+        /// </summary>
+        internal static HashSet<PositionRole> GetDefaultRolesSharedBy(
+            PlayerGeneralPosition first,
+            PlayerGeneralPosition second)
+        {
+            var sharedRoles = GetDefaultRolesForPosition(first);
+            sharedRoles.IntersectWith(GetDefaultRolesForPosition(second));
+            sharedRoles.Remove(PositionRole.Unset);
+            return sharedRoles;
+        }
     }
 }
